The mini calendar import window does its calendar lookups on the UI thread. Opening it, changing either date and clicking the import button each block until the account has answered, so a slow account freezes the window, and stepping through several dates freezes it once per step. The window should open at once and stay responsive while events are counted. It should show that a count is pending, and end up with the number for the dates currently selected. Clicking import should close the window immediately, with the lookup done in the background. Counting rules and imported events stay the same.

UpdateEventCount calls CountEvents directly, and CountEvents calls account.GetEvents and waits for the result before the label gets its text. The constructor calls UpdateEventCount as well, so the first fetch finishes before the window can even be shown. GetEvents asks a calendar account for a date range, which probably means a network request, and the UI thread should not be sitting in one.

The import path has the same weakness in a different spot. ImportAndClose already hands the import itself to Task.Run, but it fetches the range before that, in the click handler. The user presses the button and the window hangs for the length of one lookup, then closes. Fixing only the count would leave the most visible click in the dialog frozen, so both lookups have to leave the UI thread together.

The plain approach is to start a task on every date change and write the label when each one returns. That goes wrong when the user moves quickly. An older request can return after a newer one and leave the wrong number on screen, and every step still costs a full query. A sequence number would fix the first problem but not the second, because all the superseded fetches would still run.

I prefer to allow one count at a time. While countRunning is set, a date change only sets countOutdated and returns. When the running count comes back, FinishEventCount sees the flag, throws the stale number away and calls UpdateEventCount again, which reads the pickers afresh. However many changes happen during a fetch, they collapse into one more fetch for the final range, and while the window is open the label can only ever receive a number for the dates that are selected.

Take a start date stepped from 10 March back to 7 March while each lookup takes two seconds. Under the present lines that is three blocking lookups, for 9, 8 and 7 March, and about six seconds in which the window does not react. Under the new lines the lookup for 9 March starts, the steps to 8 and 7 set the flag, and a second lookup runs for 7 March. That is two lookups, about four seconds, and the window never stops responding.

During that time the label must not keep the old number, because it would sit next to dates it does not belong to. I set the text to three dots when a count starts. That needs no new translated message and no extra widget in a small window. The final text still comes from the existing eventCountLabel assignment, which I leave exactly as it is and put behind ShowEventCount.

Widgets may only be touched on the UI thread, so both SelectedDate values are read before the task starts, and the result travels back through Xwt.Application.Invoke. I could write this with await, but then the continuation would depend on the toolkit having installed a synchronization context at that point, which I would have to check. An explicit Invoke says what is needed. It also means the two flags are only used on one thread and need no locking.

CountEvents currently reads Session.CalendarAccount itself. On a worker that would be a second read, at a later moment than the check in UpdateEventCount, and the session could have changed in between. So it now takes the account as a parameter. The null check moves out with it: UpdateEventCount shows 0 straight away when there is no account, without starting a task. The method is private, and CalendarImportDialog has a CountEvents of its own, so no other code is affected.

A fetch that throws needs care. Without protection, countRunning would stay true and every later date change would only set the outdated flag, so the dots would remain for good. The Invoke therefore sits in a finally block. If GetEvents throws, num is still 0, the label shows zero and the next change counts normally, while the exception goes to EnableExceptionLogging, which the import task already uses. A result that reports HasFailed still gives 0, as it does today.

Moving the work to tasks creates an overlap that cannot happen now: the user can press import while a count is still in flight, and then two GetEvents calls could run on one account at once. I do not know that the account tolerates that, so both paths go through FetchEvents, which holds a lock around the call. The import simply waits its turn on the worker. The window has already closed by then, so the wait costs the user nothing visible.

For the import, the fetch and the HasSucceeded and Count test move inside the existing task, and the statements from the activity start onwards keep their order. A failed or empty result still imports nothing. One difference is worth stating: an exception from GetEvents currently escapes the click handler before Close is reached, whereas now it is logged and the window closes anyway. That fits the rest of the import, which already runs after the window is gone.

ImportAndClose also clears countOutdated, so a recount that is merely waiting its turn does not go ahead for a window that is closing. A count already running is left to finish, since GetEvents is called here with nothing to cancel it by. Its result then sets the text of a label in a closed window, and the same can happen after cancel. The toolkit probably accepts that quietly, but it should be tried on each platform before release.

The numbers must not move. The CountEvents comment gives the reference case: three instances of series A, one of series B and two single events make 4. Those events give 4 before and after, because only the source of the result changes and not how it is counted. The import keeps fetching for itself and does not reuse the counted data, because it needs every recurring instance and not one per series.

A test should use an account whose GetEvents blocks until released. It should check that the constructor returns while the call is pending, that three date changes during one count lead to exactly one further call with the last range, and that the number from the first call never reaches the label. Another should make GetEvents throw once and confirm that the next date change still produces a count. For import, the window should close before the fetch is released, and the import should then receive the range that was selected at the click.

@@ -2,8 +2,9 @@
  * Shows a dialog where the user picks a date range, sees how many events the session's calendar
  * account has in that range, and imports those events. ButtonDialog adds helpers on top of
  * DialogBase for the default, cancel, right-side and left-side buttons. MiniCalendarWindow builds
- * on it. Each date change recounts events through CountEvents. The default button fetches the
- * range again, starts the import on a worker task and closes the window without waiting. Label and
+ * on it. Each date change recounts events through CountEvents on a worker task, one count at a
+ * time. The default button starts a worker task that fetches the range again and imports it, and
+ * closes the window without waiting. Label and
  * button texts come from Localization.GetText, applied to strings passed through a local XOR
  * routine.
  */
@@ -113,6 +114,13 @@
     private readonly DatePicker endDatePicker;
 
     private readonly DialogLabel eventCountLabel;
+
+    private readonly object fetchLock = new object();
+
+    // Both flags are read and written only on the UI thread.
+    private bool countRunning;
+
+    private bool countOutdated;
 
     public MiniCalendarWindow()
     {
@@ -161,7 +169,7 @@
         base.Width = 300.0;
         Content = canvas;
         base.Title = Localization.GetText(DecodeString("", "í\u0081È¥\u0001³$C,F2`Âé"), 0, false);
-        // Fills the count label once so it is not blank when the window opens.
+        // Starts the first count. The window can open before the number is known.
         UpdateEventCount();
     }
 
@@ -171,20 +179,14 @@
     }
 
     /// <summary>
-    /// Returns 0 when there is no account or the fetch fails. Each recurring series counts once,
+    /// Runs on a worker task. Returns 0 when the fetch fails. Each recurring series counts once,
     /// keyed by RecurringEventId, and each non-recurring event counts once. For example, three
     /// instances of series A, one of series B and two single events give 2 + 2 = 4.
     /// </summary>
-    private int CountEvents(DateTime from, DateTime to)
-    {
-        Calendars.CalendarAccount account = Session.CalendarAccount;
-        if (account == null)
-        {
-            return 0;
-        }
-
+    private int CountEvents(Calendars.CalendarAccount account, DateTime from, DateTime to)
+    {
         List<CalendarModel.CalendarEvent> list = new List<CalendarModel.CalendarEvent>();
-        CalendarApi.EventListResult result = account.GetEvents(from, to, autoDowngradeDateToDay: true);
+        CalendarApi.EventListResult result = FetchEvents(account, from, to);
         if (result.HasFailed())
         {
             return 0;
@@ -207,12 +209,71 @@
 
     private void UpdateEventCount()
     {
-        int num = 0;
-        if (Session.CalendarAccount != null)
-        {
-            // The count queries the account, so it runs on every date change.
-            num = CountEvents(startDatePicker.SelectedDate, endDatePicker.SelectedDate);
-        }
+        if (countRunning)
+        {
+            // The running count starts the next one when it returns, so several quick date changes
+            // cost one more fetch, not one each.
+            countOutdated = true;
+            return;
+        }
+
+        Calendars.CalendarAccount account = Session.CalendarAccount;
+        if (account == null)
+        {
+            ShowEventCount(0);
+            return;
+        }
+
+        DateTime from = startDatePicker.SelectedDate;
+        DateTime to = endDatePicker.SelectedDate;
+        countRunning = true;
+        countOutdated = false;
+        eventCountLabel.Text = "...";
+        Async.TaskLogging.EnableExceptionLogging(Task.Run(delegate
+        {
+            int num = 0;
+            try
+            {
+                num = CountEvents(account, from, to);
+            }
+            finally
+            {
+                // Also reached when the fetch throws, otherwise countRunning would stay set.
+                Xwt.Application.Invoke(delegate
+                {
+                    FinishEventCount(num);
+                });
+            }
+        }));
+    }
+
+    private void FinishEventCount(int num)
+    {
+        countRunning = false;
+        if (countOutdated)
+        {
+            // The dates changed during the fetch, so this number belongs to an old range.
+            UpdateEventCount();
+            return;
+        }
+
+        ShowEventCount(num);
+    }
+
+    /// <summary>
+    /// Called from worker tasks. The lock keeps a count and an import from querying the account at
+    /// the same time.
+    /// </summary>
+    private CalendarApi.EventListResult FetchEvents(Calendars.CalendarAccount account, DateTime from, DateTime to)
+    {
+        lock (fetchLock)
+        {
+            return account.GetEvents(from, to, autoDowngradeDateToDay: true);
+        }
+    }
+
+    private void ShowEventCount(int num)
+    {
 
         eventCountLabel.Text = Localization.GetText(DecodeString("CgtpLM\u001F|Z*( >'\u001F\u0015\u0019\nö¢ÖìÄÆÛÅû«¾¼½", ""), new string[1] { num.ToString(DecodeString("7°", "ïÊ©\u0015é²úÕæ1û\u0012(")) });
     }
@@ -222,18 +283,22 @@
         Calendars.CalendarAccount account = Session.CalendarAccount;
         if (account != null)
         {
-            // Fetches the events again rather than reusing the counted list, so the import gets
-            // every recurring instance, not one per series.
-            CalendarApi.EventListResult result = account.GetEvents(startDatePicker.SelectedDate, endDatePicker.SelectedDate, autoDowngradeDateToDay: true);
+            // The pickers are read here, on the UI thread, before the window closes.
+            DateTime from = startDatePicker.SelectedDate;
+            DateTime to = endDatePicker.SelectedDate;
+            // Drops a recount that is still waiting its turn, since its number would not be seen.
+            countOutdated = false;
             int importedCount = 0;
-            // If the fetch fails or returns no events, nothing is imported and the window just
-            // closes.
-            if (result.HasSucceeded() && result.CalendarEvents.Count > 0)
+            // The import runs on a worker task wrapped for exception logging. The task fetches the
+            // events again rather than reusing the counted list, so the import gets every recurring
+            // instance, not one per series. It then posts a progress message, imports the events,
+            // shows an error if the import fails, refreshes the search index and posts a summary
+            // with the imported count.
+            Async.TaskLogging.EnableExceptionLogging(Task.Run(delegate
             {
-                // The import runs on a worker task wrapped for exception logging. The task posts a
-                // progress message, imports the events, shows an error if the import fails,
-                // refreshes the search index and posts a summary with the imported count.
-                Async.TaskLogging.EnableExceptionLogging(Task.Run(delegate
+                CalendarApi.EventListResult result = FetchEvents(account, from, to);
+                // If the fetch fails or returns no events, nothing is imported.
+                if (result.HasSucceeded() && result.CalendarEvents.Count > 0)
                 {
                     Guid activityId = AppServices.Activity.Begin(Localization.GetText(DecodeString("\u0019\r\n\u001E\u0016ç©ÊððÆÞÔýÉ££\u00A0¨Ì\u00AD\u0095\u009B\u009Brdz|", "Ï+É\u0098D"), 0, false));
                     NotificationCenter notifications = AppServices.Notifications;
@@ -259,8 +324,8 @@
                     Session.Current.Brain.SearchIndex.Refresh();
                     AppServices.Notifications.Post(StatusMessage.Create(Localization.GetText(DecodeString("", "\u0098÷°Þê|¶\u0084â¼Ü|\u000C¹w\u0018"), new string[1] { importedCount.ToString(DecodeString("\u0099î", "")) }), account.DisplayName, account.Provider.IconName, StatusMessage.MessageState.Summary, MessageKind.Standard));
                     AppServices.Activity.End(activityId);
-                }));
-            }
+                }
+            }));
         }
 
         // Runs right after the task is started, so the window closes while the import continues.
